The rule for when a load counts as fully cancelled is written out separately for the progress label and for the progress colour. State that rule in one place so the two can never drift apart. The label and colour shown for every load must stay as they are.

ProgressLabel and the getter that returns cancelledColor each spell out the same condition: CancelledJobCount is not zero and equals JobCount. Only a comment on the colour side keeps them together, promising that it uses the same test as the label. Nothing enforces that promise. If someone later adjusts the rule in one getter, a load could say it is cancelled while its colour says otherwise. The reason for the non-zero half is also explained only beside the label, so a reader of the colour code has to go and find it.

I want the rule to have a name, AllJobsCancelled, and both getters to ask it. I keep it as a computed property and not a stored flag, because loads are created first and have jobs added to their JobCollection afterwards, so a value fixed early would go stale. It is private, since nothing outside needs it, and this way the public surface and anything XML serialization picks up do not grow. I also considered testing the jobs directly with an All call, but that is true for an empty list and would still need its own guard. Reusing the two counts carries the existing condition over unchanged.

Take a load of 3 jobs, all cancelled. Today both conditions evaluate 3 != 0 and 3 == 3, so the label is "3/3 cancelled" and the colour is cancelledColor. With the shared property the same comparison runs once per getter and gives the same answers. For an empty load, 0 != 0 is false, so neither getter takes its cancelled branch, before or after. With 5 jobs and 1 cancelled, 1 == 5 is false and again both skip it.

The explanation of the non-zero test belongs with the rule, while the "3/3 cancelled" example stays with the label. The colour comment becomes redundant once the sharing is real. A test should pin the empty, partly cancelled and fully cancelled loads, checking label and colour together for each.

@@ -205,15 +205,27 @@
         }
 
         /// <summary>
+        /// Whether every job in the load is cancelled. Decides both the progress label and the
+        /// progress colour, so the two always agree.
+        /// </summary>
+        private bool AllJobsCancelled
+        {
+            get
+            {
+                // The non-zero test keeps an empty load from counting as cancelled.
+                return CancelledJobCount != 0 && CancelledJobCount == JobCount;
+            }
+        }
+
+        /// <summary>
         /// Label to use under the progress bar
         /// </summary>
         public string ProgressLabel
         {
             get
             {
-                // The non-zero test keeps an empty load from showing "0/0 cancelled". With 3 jobs,
-                // all cancelled, the label is "3/3 cancelled".
-                if(CancelledJobCount != 0 && CancelledJobCount == JobCount)
+                // With 3 jobs, all cancelled, the label is "3/3 cancelled".
+                if (AllJobsCancelled)
                 {
                     return string.Format("{0}/{0} cancelled", CancelledJobCount);
                 }
@@ -243,8 +255,7 @@
         {
             get
             {
-                // Uses the same test as ProgressLabel so the label and the colour always agree.
-                if (CancelledJobCount != 0 && CancelledJobCount == JobCount)
+                if (AllJobsCancelled)
                 {
                     return cancelledColor;
                 }
